When a charge ends, nothing says why. A second press of the skill button, a vanished charge object, the duration running out and the state being left from outside all look the same afterwards, so a charge that stops too early is hard to explain. In the editor and in development builds, each charge should leave one console message on exit with the cause, how long it ran against its planned length, how many spikes it dropped and whether its charge object still existed. A missing charge object should stand out as a warning. Release builds stay silent, and gameplay must not change.

ChargeOn has two places that stop the charge, and both do the same thing: they set skillIsActive to false. The first covers two different causes in one condition, the skill button and currentChargeObject being null. The second is the Done case of the duration stopwatch. OnExit then sets the same flag to false for its own cleanup. By the time anyone looks, the flag holds one bit and the cause is gone.

The causes are not equally healthy. A button press and a finished duration are normal. A charge object that is null while the loop still runs means something destroyed it early, which is probably a bug somewhere else. An exit before the loop has decided anything is a fourth case, for example when another state takes over. I want these four to be distinguishable, so I record a ChargeEndReason next to the flag and report it from OnExit, which is where all the paths should meet.

I could put a log call at each spot that clears the flag, but that misses the exit from outside, and it can print twice when two causes fall in the same frame. That overlap is real: after the button clears the flag, the rest of the loop body still runs, so the stopwatch can report Done in that pass too. EndCharge therefore stores the reason only while skillIsActive is still true, and the first cause wins. The flag ends up false exactly as before. Splitting the combined condition into an if and an else if keeps the button tested first and the object second.

The default matters as much as the recorded values. At the start of ChargeOn I reset the reason to Interrupted, along with the start time, the planned length and the spike count. If the loop never calls EndCharge, OnExit reports Interrupted, which is the honest answer. Resetting per charge also keeps a previous run's values out of the next message.

Take a duration of 1.1. The present arithmetic gives 5 pulses and a chargeDuration of 1.25. If the player presses the button 1.1 seconds in, the present lines clear the flag and say nothing. With the new lines the message gives SkillButton, about 1.10s of 1.25s, the spike count, and True for the charge object. If the state is left from outside at 0.4 seconds, today is equally silent, and the new message gives Interrupted after about 0.40s of 1.25s.

One awkward case deserves its own field. The null check sits behind the minimum stopwatch, so an object lost before that stopwatch passes is not noticed there, while the collider is still being switched in the same loop. If that collider belongs to the lost object, as is probable, the assignment throws and the loop dies without a reason. The eventual message would then say Interrupted, which alone would mislead. So LogChargeEnd checks the object itself, prints whether it is present, and uses a warning when it is not. I leave the behaviour in that case alone, since this work is about seeing it. The check comes before OnExit destroys the object, so a normal exit does not count as a loss.

For cost, the message is built only in LogChargeEnd, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the call disappears from release builds along with its formatting. What remains there is a few field writes per charge and one increment per spike. I write one message per charge rather than one per pulse or spike, because a running commentary would bury the line that matters. The player goes along as the log context, so clicking the message in the editor selects the right one.

A test should pin down the reason for each path: button after the minimum time, duration finished, object destroyed late, and exit from outside. It should also check that a press in the same frame as Done reports SkillButton, and that a second charge starts again from zero spikes. Elapsed time needs a tolerance of a frame or so, since it is read in OnExit and not at the moment the flag falls.

@@ -31,6 +31,17 @@
 
         bool skillIsActive;
 
+        enum ChargeEndReason { Interrupted, SkillButton, ObjectLost, DurationOver }
+
+        /// <summary>
+        /// Why the current charge ended, for the log. Stays Interrupted when the state is left
+        /// before ChargeOn ends the charge itself.
+        /// </summary>
+        ChargeEndReason chargeEndReason;
+        float chargeStartTime;
+        float plannedChargeDuration;
+        int spikeCount;
+
         /// <summary>
         /// Length of one collider pulse. The skill duration is rounded up to whole pulses.
         /// </summary>
@@ -86,12 +97,34 @@
             parent.movement.moveSpeedStat.RemoveMod(chargeSpeedMod.ID);
             parent.Endure(false, false, true);
             parent.hud.castBar.StopCasting();
+            // Logged before the charge object is destroyed, so a missing one was lost earlier.
+            LogChargeEnd();
 
             GameObject.Destroy(currentChargeObject);
         }
 
+        void EndCharge(ChargeEndReason reason)
+        {
+            // Two causes can fall in the same frame. The first one is kept.
+            if (skillIsActive) chargeEndReason = reason;
+            skillIsActive = false;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogChargeEnd()
+        {
+            bool hasChargeObject = currentChargeObject != null;
+            string message = string.Format(
+                "{0}: charge ended ({1}) after {2:0.00}s of {3:0.00}s, spikes: {4}, charge object present: {5}",
+                skillID, chargeEndReason, Time.time - chargeStartTime, plannedChargeDuration, spikeCount, hasChargeObject);
+
+            if (hasChargeObject) Debug.Log(message, parent);
+            else Debug.LogWarning(message, parent);
+        }
+
         void SpawnSpike()
         {
+            spikeCount++;
             // Each spike lands at the player, plus a randomized offset, plus half the move vector
             // ahead.
             var spikeObj = GameObject.Instantiate(spikePrefab, parent.transform.position + (Vector3)spikeSpawnVector.Randomize(0.25f, -1, 1) + (Vector3)parent.movement.moveVector * 0.5f, Quaternion.identity);
@@ -113,6 +146,11 @@
             // 0.25 = 1.25 seconds.
             int hitCount = Mathf.CeilToInt(skillData.GetValue<float>("duration") / timeBetweenHits);
             float chargeDuration = hitCount * timeBetweenHits;
+
+            chargeEndReason = ChargeEndReason.Interrupted;
+            chargeStartTime = Time.time;
+            plannedChargeDuration = chargeDuration;
+            spikeCount = 0;
 
             parent.hud.castBar.StartCountDown(chargeDuration);
 
@@ -129,9 +167,13 @@
             {
                 if (ChaosStopwatch.Check(minimumStopwatchID))
                 {
-                    if (parent.inputDevice.GetButtonDown("Skill" + skillSlot) || currentChargeObject == null)
+                    if (parent.inputDevice.GetButtonDown("Skill" + skillSlot))
                     {
-                        skillIsActive = false;
+                        EndCharge(ChargeEndReason.SkillButton);
+                    }
+                    else if (currentChargeObject == null)
+                    {
+                        EndCharge(ChargeEndReason.ObjectLost);
                     }
                 }
                 // The collider is on while an interval runs and off when it reports Ready. Done,
@@ -147,7 +189,7 @@
                         break;
 
                     case StopwatchState.Done:
-                        skillIsActive = false;
+                        EndCharge(ChargeEndReason.DurationOver);
                         break;
                 }
 
